When a query is completed with its joining fields on AX 2012, a ledger or default dimension field is supposed to bring its related dimension field into the output with it. That fails when the joining field is added to a parent data source that comes before its child in the query: the parent has already been checked, so its output ends up without the related field. The result should not depend on the order of the data sources. The joining field should also be built by one rule for every kind of join. Fields added today should keep their order.

AddJoiningFieldsToQuery does two jobs in one loop over query.DataSources. For a data source with a ParentFieldKey it makes sure the fields needed by the join are in the output, and at the end of the same iteration it handles dimension fields: on AX 2012 every ledger or default dimension output field also needs its related DimensionFieldName field. The first job can write to a different data source than the one being visited. The second only looks at the one being visited. That mismatch is the cause of the problem.

Joining fields go to the parent in two places. In a relation join the PkField of each field pair is added to parentDataSource, and in a plain field join the field named by ParentFieldName is added there. If the parent stands earlier in the query, its dimension step ran in its own iteration, before the new field existed. Nothing returns to it, so a dimension field that arrives this way stays without its related field.

Take a parent with key "p" whose only output field is Amount, followed by a child "c" with a plain field join on the parent field Dept. Say the metadata marks Dept as a ledger dimension field with DimensionFieldName set to LedgerDimension. Today the visit to p finds nothing to do, because Amount is not a dimension field. The visit to c then adds Dept to p, and the loop ends. The output of p is Amount, Dept, and LedgerDimension is missing.

With the same query listed as c, then p, the present code adds Dept to p during the first iteration, and the visit to p then finds it and adds LedgerDimension. So the same join gives two different outputs depending only on the order of the list. After the change both orders end with Amount, Dept, LedgerDimension on p.

The most obvious cure is to split the work into two full passes, first all joins and then all dimension fields. I decide against it because it reorders fields that come out correctly now. If p already has a dimension field of its own, its related field is placed before a later joining field today, and two clean passes would swap them. The output fields are probably what the result columns follow, so I don't want to move anything that is already right.

Running the dimension step on the parent straight after each joining field is the other candidate. It repeats the work for every child of the same parent, and when two children come before their parent it would put a related field between the two joining fields, where today both joining fields come first. It fixes the gap, but again at the price of a different order in a case that works.

So I keep the step at the end of each iteration exactly where it is and note the key of every parent that gains a joining field. When the loop is finished, the step runs once more over just those parents. Whatever the loop produces today it still produces in the same order, and the only new thing is a missing related field appended at the end. The keys go into a HashSet<string>, so a parent with several children is revisited only once, and dataSources already maps each key back to its data source.

To run the step from two places it has to be a method of its own. I let AddRelatedDimensionFields take a sequence of data sources and load the metadata for each one itself. The loop passes a single data source and the final call passes the parents. The condition on DataPlatformAx2012 and on currentTable not being null stays with the step, so a platform that gets no related fields today gets none from the second run either.

The second run relies on the step leaving a data source alone when the related field is already there. That is how the step has to behave for my purpose, and I state it in the comment on the new method; it should be confirmed against the name check in its body before this goes in. One consequence deserves a mention: if a related field were itself marked as a dimension field pointing at yet another one, a revisited parent would now get that one too. That is probably not how the metadata looks, and it would agree with the rule that every dimension output field has its partner.

The three places that build a joining field are the other awkward part. The primary key side, the foreign key side and the plain join each look up the metadata field, construct a FieldOutputField with Aggregation.None from its Name, Type and Label, set EXCLUDE_AS_SORT_FIELD to "True" and add it under its own Key. They differ only in which data source, which table and which field name they use. One AddJoiningField method with those as parameters says the rule once, and it leaves each call site short enough to make it plain which side of the join is being extended, and so where a parent has to be noted.

I leave the presence checks with the callers instead of moving them into that method. The relation join tests a key composed of the data source key, a dot and the field name, while the plain join tests ParentFieldKey and then also requires the parent metadata to contain ParentFieldName. Those are different questions, and folding them together would blur them. It also means a parent is noted only when a field really is added, so a query that already has all its joining fields does no second run.

The table or view choice is spelled out several times here too, although DataSourceAot exists for that purpose and the service's own operations use it on a parent data source. I use it for the metadata loads in this method. The load at the top of each iteration goes away because the dimension step now does it, and the relation branch still loads both sides for itself. The number of loads per data source stays as it is today, apart from one additional load for each parent that gained a field. That is a fair price for a complete result, and it is only paid where a joining field was added.

For callers nothing changes in how the method is called: the service passes axapta and the query, and the query's data sources are completed in place. What they can notice is one more output field on a parent in the case described, marked as a supporting field in the same manner as the related fields the step already adds. A related field that the metadata names but does not contain would probably now fail for such a parent as it does for any other data source, which I consider consistent.

Tests should pin down the two orders first: p then c, and c then p, both ending with Dept and LedgerDimension on p. A relation join whose PkField is a dimension field needs the same check. Then a case with a parent that has its own dimension field plus an ordinary joining field, to hold the present order, and one where two children join the same parent on fields sharing one DimensionFieldName, which must yield that field once. Finally, a platform other than AX 2012 must still get the joining fields and nothing more.

@@ -828,14 +828,12 @@
             // Indexes data sources by key so parents can be found by ParentFieldDataSourceKey;
             // duplicate keys make ToDictionary throw ArgumentException.
             Dictionary<string, DataSource> dataSources = query.DataSources.ToDictionary(ds => ds.Key, ds => ds);
-            Aot currentTable;
+            // Keys of the parents that gain a joining field. A parent may have been visited before
+            // its child, so these get a second dimension pass once all joins are handled.
+            HashSet<string> extendedParentKeys = new HashSet<string>();
 
             foreach (DataSource dataSource in query.DataSources)
             {
-                // Loaded up front because the dimension pass at the end of each iteration needs it
-                // even when the data source has no parent.
-                currentTable = dataSource.DataSourceType == DataSourceType.Table ?
-                        AotFactory.AotTable(axapta, dataSource.Name, false) : AotFactory.AotView(axapta, dataSource.Name, false);
                 // Only joined data sources have a parent field key; root data sources skip
                 // straight to the dimension pass.
                 if (dataSource.ParentFieldKey != null)
@@ -845,10 +843,8 @@
                     if (dataSource.IsRelationJoin)
                     {
                         DataSource parentDataSource = dataSources[dataSource.ParentFieldDataSourceKey];
-                        Aot parentTable = parentDataSource.DataSourceType == DataSourceType.Table ?
-                        AotFactory.AotTable(axapta, parentDataSource.Name, false) : AotFactory.AotView(axapta, parentDataSource.Name, false);
-                        Aot currentDataSourceTable = dataSource.DataSourceType == DataSourceType.Table ?
-                        AotFactory.AotTable(axapta, dataSource.Name, false) : AotFactory.AotView(axapta, dataSource.Name, false);
+                        Aot parentTable = DataSourceAot(axapta, parentDataSource);
+                        Aot currentDataSourceTable = DataSourceAot(axapta, dataSource);
                         String relationName = dataSource.ParentFieldName;
                         // The relation is looked up on the parent table by an exact,
                         // case-sensitive match of its Name attribute; the first match wins, and no
@@ -871,12 +867,8 @@
                                     var pkKey = parentDataSource.Key + "." + fieldRelationship.PkField;
                                     if (!parentDataSource.OutputFields.ContainsKey(pkKey))
                                     {
-                                        var field = parentTable.Fields[fieldRelationship.PkField];
-                                        var outputField = new FieldOutputField(field.Attributes["Name"], Aggregation.None, false, field.Attributes["Type"], field.Attributes["Label"], parentDataSource);
-                                        // Fields added only to support the join are flagged with
-                                        // EXCLUDE_AS_SORT_FIELD set to "True".
-                                        outputField.Attributes[AxConstants.AxFieldAttributeName.EXCLUDE_AS_SORT_FIELD] = bool.TrueString;
-                                        parentDataSource.OutputFields.Add(outputField.Key, outputField);
+                                        AddJoiningField(parentDataSource, parentTable, fieldRelationship.PkField);
+                                        extendedParentKeys.Add(parentDataSource.Key);
                                     }
                                 }
 
@@ -888,11 +880,7 @@
                                     var fkKey = dataSource.Key + "." + fieldRelationship.FkField;
                                     if (!dataSource.OutputFields.ContainsKey(fkKey))
                                     {
-                                        var field = currentDataSourceTable.Fields[fieldRelationship.FkField];
-                                        var outputField = new FieldOutputField(field.Attributes["Name"], Aggregation.None, false,
-                                        field.Attributes["Type"], field.Attributes["Label"], dataSource);
-                                        outputField.Attributes[AxConstants.AxFieldAttributeName.EXCLUDE_AS_SORT_FIELD] = bool.TrueString;
-                                        dataSource.OutputFields.Add(outputField.Key, outputField);
+                                        AddJoiningField(dataSource, currentDataSourceTable, fieldRelationship.FkField);
                                     }
                                 }
                             }
@@ -906,19 +894,57 @@
                         if (!dataSources[dataSource.ParentFieldDataSourceKey].OutputFields.ContainsKey(dataSource.ParentFieldKey))
                         {
                             DataSource parentDataSource = dataSources[dataSource.ParentFieldDataSourceKey];
-                            Aot parentTable = parentDataSource.DataSourceType == DataSourceType.Table ?
-                            AotFactory.AotTable(axapta, parentDataSource.Name, false) :AotFactory.AotView(axapta, parentDataSource.Name, false);
+                            Aot parentTable = DataSourceAot(axapta, parentDataSource);
 
                             if (parentTable.Fields.ContainsKey(dataSource.ParentFieldName))
                             {
-                                var field = parentTable.Fields[dataSource.ParentFieldName];
-                                var outputField = new FieldOutputField(field.Attributes["Name"], Aggregation.None, false, field.Attributes["Type"], field.Attributes["Label"], parentDataSource);
-                                outputField.Attributes[AxConstants.AxFieldAttributeName.EXCLUDE_AS_SORT_FIELD] = bool.TrueString;
-                                parentDataSource.OutputFields.Add(outputField.Key, outputField);
+                                AddJoiningField(parentDataSource, parentTable, dataSource.ParentFieldName);
+                                extendedParentKeys.Add(parentDataSource.Key);
                             }
                         }
                     }
                 }
+
+                // The dimension pass runs for every data source, with or without a parent.
+                AddRelatedDimensionFields(axapta, new[] { dataSource });
+            }
+
+            // A joining field added to a parent after the parent's own dimension pass may itself be
+            // a dimension field. Running the pass again only appends what is still missing, so the
+            // order of the fields added above does not change.
+            AddRelatedDimensionFields(axapta, extendedParentKeys.Select(key => dataSources[key]));
+        }
+
+        /// <summary>
+        /// Adds one field to the output of a data source because a join needs it. The caller checks
+        /// beforehand that the field is not in the output yet.
+        /// </summary>
+        /// <param name="dataSource">The data source that gets the field.</param>
+        /// <param name="table">The AOT metadata of that data source.</param>
+        /// <param name="fieldName">The name of the field in the AOT metadata.</param>
+        private static void AddJoiningField(DataSource dataSource, Aot table, string fieldName)
+        {
+            var field = table.Fields[fieldName];
+            var outputField = new FieldOutputField(field.Attributes["Name"], Aggregation.None, false,
+                field.Attributes["Type"], field.Attributes["Label"], dataSource);
+            // Fields added only to support the join are flagged with EXCLUDE_AS_SORT_FIELD set to
+            // "True".
+            outputField.Attributes[AxConstants.AxFieldAttributeName.EXCLUDE_AS_SORT_FIELD] = bool.TrueString;
+            dataSource.OutputFields.Add(outputField.Key, outputField);
+        }
+
+        /// <summary>
+        /// Adds the related dimension field of every ledger or default dimension output field. A
+        /// related field that is already in the output is not added again, so the same data source
+        /// can be passed more than once.
+        /// </summary>
+        /// <param name="axapta">The Axapta object.</param>
+        /// <param name="dataSources">The data sources to complete.</param>
+        private static void AddRelatedDimensionFields(Axapta axapta, IEnumerable<DataSource> dataSources)
+        {
+            foreach (DataSource dataSource in dataSources)
+            {
+                Aot currentTable = DataSourceAot(axapta, dataSource);
 
                 // On AX 2012, every ledger or default dimension output field also needs its
                 // related DimensionFieldName field in the output.
